A parsed block type does not record which source lines its definition covers. An editor feature that wants to know which block the caret is in therefore has to scan the text again, although the parser has already seen both ends of the definition.

We want a parsed block to report the line where its definition starts and the line of its closing END_BLOCK. Given a line number, a block should also be able to return the innermost block covering that line, or null if there is none. Blocks that were not parsed completely must say that their lines are unknown and must never match. Existing callers should notice no difference.

A block takes a single lineNumber in its constructor, and the fields here hold only the nested types, the routines, the parent and the abstract flag. Nothing in this class stores where the definition ends. CreateFTLTypeBlock does reach that point, because its lexer stands on END_BLOCK just before the final Match, but the method consumes the token and the line is lost. That is the whole cause of the gap: the information exists for a moment during parsing and nobody keeps it.

The need is natural for an editor. The program already walks the Types of a block for its context menu and reads Parent for its tree nodes, so the parsed model is what the user interface works from. Going from a caret line to the surrounding block is a question for the same model. It should not need a second scan for END_BLOCK, which would have to deal with nesting and comments again.

I store two line numbers, firstLine and lastLine, and expose them as read-only properties. The first comes from the lineNumber argument of CreateFTLTypeBlock, which is the line where the definition text begins. I prefer it to the line given to the constructor, since that one is taken from the lexer after the type name has been consumed and can probably already be a later line. The last comes from lexer.LineNo while END_BLOCK is still the current token. Reading it after the Match would be risky, because the lexer would then have moved on to whatever follows and could report a later line.

I could add the range to the constructor instead, but the symbol tree roots are built by calling that constructor directly, and those roots have no definition text to point to. A new parameter would force them to invent numbers. Field initializers with a named value, UnknownLine, which is -1, leave the constructor as it is and give such blocks an honest answer. The constant is public so that callers can compare against it instead of writing -1 themselves.

Both numbers are set together at END_BLOCK, not one at the header and one at the end. A body error returns before that point, so a partly filled block keeps UnknownLine for both properties. The alternative, a known start with an unknown end, would make every reader handle a half-open range. If the final Match itself reports an error, the range is still stored, which is right because END_BLOCK has been read by then.

For the lookup I rely on how AddType works: it passes a new type to the surrounding block first, so an outer block's types list also contains the blocks nested more deeply. One pass over types is therefore enough, and recursion would only visit the same blocks again. Several blocks in that list can cover the same line, so FindBlockAtLine has to choose. Properly nested blocks always have the inner range inside the outer one, so the one with the smallest difference between lastLine and firstLine is the innermost.

Take a root block built directly, an outer block on lines 10 to 30 and an inner block on lines 15 to 20. Today there is nothing to ask, and both parsed blocks keep no end line at all. With the new members, asking the root for line 17 finds two candidates with differences of 20 and 5, and the inner block is returned. Line 25 is covered only by the outer block, so that one is returned, and line 40 gives null. Asking the outer block itself for line 25 finds no nested match, so it returns itself.

Equal ranges need some care. If an outer and an inner block are written on one line, both differences are 0. The block being asked is considered only after all nested ones, so a nested block wins over it. Among nested blocks the strict comparison keeps the first in the list, which is probably the inner one, because it is added while the outer is still being parsed. Two sibling blocks that share a line cannot be told apart by line alone, and I accept that limit.

Types that are not blocks, including unresolved placeholders, are skipped by the cast. CoversLine also checks for UnknownLine explicitly, so asking for line -1 does not match a block without a range. Line numbers are comparable only within one source text. It still has to be checked that nested definitions are handed over with line numbers relative to the whole text, and that a tree filled from several texts is not queried as if it came from one.

A test should parse an outer block with a nested one and check both ranges, including blank lines after END_BLOCK, so that the last line stays on the keyword. It should query the first and last line of each block, the line just outside each end, and a line in the inner block from both the root and the outer block. A definition with a body error should leave both properties at UnknownLine, and a block built directly with no nested types should return null for every line.

@@ -4,7 +4,9 @@
  * block definition with FTLLexer, resolves the parent through the context's symbol tree, and hands
  * each body entry to FTLParserContext.BlockContents, which fills the new block. Type lookups try
  * the parent chain first, then the block's own nested types, then the surrounding block. A nested
- * type added to a block is also added to each enclosing FTLTypeBlock, outermost first.
+ * type added to a block is also added to each enclosing FTLTypeBlock, outermost first. A parsed
+ * block knows the source lines it covers, and FindBlockAtLine uses them to find the innermost
+ * block at a given line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         private FTLType parent;
         private bool isAbstract;
+
+        /// <summary>
+        /// Value of FirstLine and LastLine while the source lines of the block are not known.
+        /// </summary>
+        public const int UnknownLine = -1;
+
+        private int firstLine = UnknownLine;
+        private int lastLine = UnknownLine;
 
         /// <summary>
         /// Returns null both when there is no parent and when the parent is still an unresolved
@@ -121,6 +131,29 @@
         }
                 
         /// <summary>
+        /// Line on which the parsed definition starts, or UnknownLine for a block that was built
+        /// without CreateFTLTypeBlock or whose definition was not read up to its END_BLOCK.
+        /// </summary>
+        public int FirstLine
+        {
+            get
+            {
+                return firstLine;
+            }
+        }
+
+        /// <summary>
+        /// Line of the closing END_BLOCK, or UnknownLine in the same cases as FirstLine.
+        /// </summary>
+        public int LastLine
+        {
+            get
+            {
+                return lastLine;
+            }
+        }
+
+        /// <summary>
         /// Stores the given collections without copying them; CreateFTLTypeBlock always passes
         /// fresh empty ones, and members and memberDictionary go to the base class.
         /// </summary>
@@ -225,6 +258,10 @@
                         return error;
                     }
                 }
+                // The lines are stored while END_BLOCK is still the current token, because
+                // consuming it can move LineNo on to a later line.
+                block.firstLine = lineNumber;
+                block.lastLine = lexer.LineNo;
                 // Consumes END_BLOCK itself.
                 if ((error = lexer.Match(FTLLexer.Symbol.ID)) != null)
                 {
@@ -335,6 +372,33 @@
         }
         
         /// <summary>
+        /// Returns the innermost block whose definition covers the line, this block included, or
+        /// null when there is none. Blocks with unknown lines never match. One pass is enough,
+        /// because AddType also puts the more deeply nested blocks into the list of this block.
+        /// </summary>
+        public FTLTypeBlock FindBlockAtLine(int line)
+        {
+            FTLTypeBlock innermost = null;
+            foreach (FTLType nestedType in types)
+            {
+                FTLTypeBlock nestedBlock = nestedType as FTLTypeBlock;
+                if (nestedBlock == null || !nestedBlock.CoversLine(line)) continue;
+                // Of nested blocks covering the same line, the inner one has the shorter range.
+                if (innermost == null || nestedBlock.lastLine - nestedBlock.firstLine < innermost.lastLine - innermost.firstLine)
+                {
+                    innermost = nestedBlock;
+                }
+            }
+            if (innermost == null && CoversLine(line)) return this;
+            return innermost;
+        }
+
+        private bool CoversLine(int line)
+        {
+            return firstLine != UnknownLine && line >= firstLine && line <= lastLine;
+        }
+
+        /// <summary>
         /// The type goes to the surrounding block first, which forwards it outward in turn, so the
         /// outermost block adds it before inner ones. A duplicate found at some level throws after
         /// the blocks outside it have added the type and before this block's list changes. A null
